The jewellery and devotional recipe factories hand back whatever they have assembled, even when the phase echoes refer to something the recipe lacks. If someone drops a tool, leaves out the input or product, or sets a fail phase the recipe does not have, the factory raises no complaint and the mistake can travel on into the seeded data. A malformed recipe should instead be refused as soon as it is built, with an error that names the recipe and lists everything wrong with it. The five existing recipes must come out exactly as they do now.

Each of the five factories ends the same way: it assigns an empty array to FailProducts and then returns the recipe local directly. Nothing stands between the last assignment and the caller, so whatever state the object is in at that point is what the rest of the program receives. For the definitions as they are written today that is fine. The weakness is what happens after the next careless change.

The comment above the ornament's tool array spells the hazard out. The shared phase echoes use $t1 in the first phase and both $t1 and $t2 in the second, and the array has exactly the two entries those tokens need. It goes on to say that dropping a tool would leave $t2 with nothing to match. That is an invariant the file depends on and only describes in prose. The compiler cannot help, because an array with one tool is just as valid as an array with two, and the tokens live inside strings.

The cause, then, is that the echoes and the arrays are related by position but written separately. The same relation holds for $i1 and the inputs, and for $p1 and the products. The fail phase is a fourth case, a bare number that has to land on one of the recipe's own phases. I want all four covered together, since they are the same kind of mistake: the recipe's wording or settings pointing at something that is not there.

I put the check at the return in each factory, because that is the first moment when every array has been assigned. Checking inside the initializer would be too early, since tools, inputs and products are set afterwards. A single private method takes the finished recipe, collects problems, and either returns the same object or throws InvalidOperationException. That exception type fits because the fault lies in the state of the definition and not in an argument somebody passed to the factory, which takes none.

The obvious alternative is to build the shared phases and the tool pair in one helper, so that they could not drift apart. The header says they are identical across all five recipes, so it is tempting. I decide against it here: it rewrites a large share of every factory, it gives up the layout in which each recipe can be read on its own, and it still would not protect the inputs, the products or any recipe that later wants a different tool. A check leaves the authored data where it is and reports when it stops lining up.

Another choice is whether to stop at the first problem or gather them all. A factory made by copying another and trimming it can easily be wrong in two ways at once, and fixing one only to meet the next on the following run is tedious. I collect the messages in a list and join them with semicolons. The error starts with the category and name joined by a slash, so the reader can find the right factory without working backwards from a stack trace through five very similar methods.

Take the ornament with the Hammer entry removed. Under the present lines the factory returns normally, with one tool and echoes that still mention $t2. Under the new lines the tool count is 1, which is below 2, so it throws, and the message says that the phase echoes use $t1 and $t2 but the recipe has 1 tool(s). With the array as it stands, the count is 2, no tool problem is recorded, and the caller gets the same object that the factory built.

For the fail phase, suppose a recipe has three phases and somebody types 4. At present the recipe is returned with that number in it. With the check, 4 is greater than 3, so the message reports fail phase 4 against 3 phase(s). Values 1, 2 and 3 all pass, and 0 is rejected. I considered insisting on the last phase, since the ornament's comments describe the spoiled-material echo as belonging to the third one. That is a matter of wording in today's recipes and not a rule about what can work, so I only require the number to fall within the phases.

A collection that was never assigned deserves some care. If a factory forgets the Tools assignment altogether, the property may be null, and a plain count would then fail with an exception that says nothing about the recipe. I treat null as zero entries, so that slip ends in the same readable message as an empty array. Extra entries are not a problem either: three tools satisfy $t1 and $t2 perfectly well, so the comparisons are minimums and not exact counts.

What the check does not do is read the echo strings to discover which tokens they use. It states the requirement for the echoes these recipes share, and its summary says so. If someone later writes an echo with $t3, the minimum has to be raised by hand. Scanning the text would be more general, but it would mean interpreting the token format in a second place, and that probably belongs with whatever code expands the echoes. I also leave FailProducts alone, because empty is the intended value in every one of these factories.

For callers, the factory names, return type and empty parameter list stay as they are. The existing catalogue test calls JewelleryAndDevotionalWorkMakeRosettePewterPendant, which is a different factory on the same class and does not go through this check. The one thing that can be noticed is that these five methods can now throw if their definitions are broken. Keeping the helper private also means it does not join the public factories, in case something probably walks over those by reflection; that still has to be checked.

Tests should pin down that all five factories return without throwing and that two calls give two distinct objects. The failing side is harder to reach, since the helper is private and no shipped recipe is malformed. A test could invoke it by reflection on a recipe from one of the factories after replacing Tools with a single entry and setting FailPhase to 4, and then assert that the message contains the recipe name and both problems. That one case covers the naming, the collecting and two of the four conditions.

@@ -5,8 +5,13 @@
  * and an empty fail-product array before returning it, so calls share no state and each call
  * yields a fresh object. The five recipes differ only in their names, skill gate, single commodity
  * and gram amount, and product stable id. The phases, difficulty, check settings and the held
- * pliers-and-hammer tool pair are identical across all of them.
+ * pliers-and-hammer tool pair are identical across all of them. Each factory passes its finished
+ * recipe through RequireJewelleryEchoTargets, which throws if the recipe lacks an input, tool,
+ * product or phase that its echoes or fail phase refer to.
  */
+using System;
+using System.Collections.Generic;
+using System.Linq;
 using MudSharp.RPG.Checks;
 using MudSharp.Body;
 using MudSharp.GameItems.Inventory.Plans;
@@ -73,7 +78,8 @@
         };
         // Two tags, both wanted held. The shared phase echoes use $t1 in the first phase and both
         // $t1 and $t2 in the second, and this array has exactly the two entries those tokens need.
-        // Dropping a tool would leave $t2 with nothing to match.
+        // Dropping a tool would leave $t2 with nothing to match, so the check made on return
+        // rejects a recipe with fewer than two tools.
         recipe.Tools = new CatalogueRecipeTool[]
         {
             new CatalogueTagRecipeTool("Pliers", DesiredItemState.Held) { Compatibility = new CatalogueImportProjection("Held - an item with the Pliers tag", new string[0]), QualityWeight = 1.0, UseToolDuration = true },
@@ -90,7 +96,7 @@
         // Assigned an empty array rather than left null, so a failed craft lists no item at all.
         // This matches the third phase's fail echo, which only sets the spoiled material aside.
         recipe.FailProducts = new CatalogueRecipeProduct[0];
-        return recipe;
+        return RequireJewelleryEchoTargets(recipe);
     }
 
     /// <summary>
@@ -158,7 +164,7 @@
         // No fail products; as in every factory here, FailProducts is assigned after the
         // initializer alongside the other arrays.
         recipe.FailProducts = new CatalogueRecipeProduct[0];
-        return recipe;
+        return RequireJewelleryEchoTargets(recipe);
     }
 
     /// <summary>
@@ -225,7 +231,7 @@
         // Empty fail products; the third phase's fail echo is the only output of a failed attempt
         // that is described here.
         recipe.FailProducts = new CatalogueRecipeProduct[0];
-        return recipe;
+        return RequireJewelleryEchoTargets(recipe);
     }
 
     /// <summary>
@@ -290,7 +296,7 @@
         };
         // No fail products are defined for the faience ring.
         recipe.FailProducts = new CatalogueRecipeProduct[0];
-        return recipe;
+        return RequireJewelleryEchoTargets(recipe);
     }
 
     /// <summary>
@@ -356,6 +362,54 @@
         recipe.FailProducts = new CatalogueRecipeProduct[0];
         // Returns the newly built definition without caching it, so each call to this factory
         // produces a separate recipe object.
+        return RequireJewelleryEchoTargets(recipe);
+    }
+
+    /// <summary>
+    /// Checks that a finished recipe has everything its phase echoes refer to and returns the same
+    /// object. The echoes shared by the recipes in this file use $i1, $t1, $t2 and $p1, so at least
+    /// one input, two tools and one product are needed, and the fail phase, counted from 1, must be
+    /// one of the recipe's own phases.
+    /// </summary>
+    /// <exception cref="InvalidOperationException">
+    /// Thrown when any of these is missing. The message names the recipe and lists every problem.
+    /// </exception>
+    private static CatalogueRecipeDefinition RequireJewelleryEchoTargets(CatalogueRecipeDefinition recipe)
+    {
+        // A collection that was never assigned counts as empty, so it is reported by recipe name
+        // like any other gap.
+        var inputCount = recipe.Inputs?.Count() ?? 0;
+        var toolCount = recipe.Tools?.Count() ?? 0;
+        var productCount = recipe.Products?.Count() ?? 0;
+        var phaseCount = recipe.Phases?.Count() ?? 0;
+        var problems = new List<string>();
+
+        if (inputCount < 1)
+        {
+            problems.Add("the phase echoes use $i1 but the recipe has no inputs");
+        }
+
+        if (toolCount < 2)
+        {
+            problems.Add($"the phase echoes use $t1 and $t2 but the recipe has {toolCount} tool(s)");
+        }
+
+        if (productCount < 1)
+        {
+            problems.Add("the phase echoes use $p1 but the recipe has no products");
+        }
+
+        if (recipe.FailPhase < 1 || recipe.FailPhase > phaseCount)
+        {
+            problems.Add($"the fail phase is {recipe.FailPhase} but the recipe has {phaseCount} phase(s)");
+        }
+
+        if (problems.Count > 0)
+        {
+            throw new InvalidOperationException(
+                $"Recipe \"{recipe.Category}/{recipe.Name}\" is malformed: {string.Join("; ", problems)}.");
+        }
+
         return recipe;
     }
 }
